The tutorial's timed messages leave no trace when something goes wrong. A message whose name matches nothing on its object disappears without a word, a key given out of time order quietly shifts everything after it, and playing a timeline again while it is still under way goes unnoticed. All a developer sees is a tutorial that stalls. Make the log tell what each timeline sends, when and to whom, and warn about those three cases, about unheard messages already at startup. The two timelines must be distinguishable in the log. What gets sent, in which order and when must stay as it is.

Timeline drives the tutorial by name. IEPlay walks the keys, waits out the gap from the previous one and calls SendMessage with a plain string and DontRequireReceiver. That option is the root of the trouble: if no component on the object has a method with that name, nothing happens and nothing is said. A renamed method or a mistyped key looks exactly like a step that has nothing to do.

The outro shows how awkward this is. It has playOnStart cleared, and its keys are Showman3 at 0, SetTutorAchievement at 3 and LoadMenu at 6. If LoadMenu were misspelt as LoadMnu, the present code would wait its six seconds, send the string into the void and end. The player would be left in the tutorial, and the developer would have to reach the end of it to see even that much.

The obvious alternative is to switch to SendMessageOptions.RequireReceiver and let the engine complain. I decide against it. It reports only at the moment of sending, so an outro mistake would still need a full playthrough, and it turns a key that is deliberately unheard into an error. It also tells me nothing when things go well, such as which component took the message. I keep DontRequireReceiver and do the reporting beside it.

So I want the check in Start. By then every key is normally in place, and Start runs for a timeline with playOnStart cleared as well as for one that plays at once. With the misspelt key, the new lines warn at startup that no component on 'Tutorial' receives 'LoadMnu' at 6 s. The pass itself still runs as before, and its trace line for that key ends in "to nobody".

To know who receives a message I have to ask the types. SendMessage finds private methods too, so the lookup covers public and non-public instance methods. Reflection does not list a base class's private methods on the derived type, so I go up the hierarchy one level at a time with DeclaredOnly and stop at MonoBehaviour. I use GetMember rather than GetMethod because GetMethod throws on overloaded names, and a diagnostic must not break the thing it observes.

The lookup goes by name only and does not compare parameters. A method that has the right name but demands an argument counts as a receiver, although the call may fail. I accept that: it is a different mistake, the engine most likely reports it itself, and the gap I am closing is the one where nobody speaks at all.

The second silent case is key order. The comment beside the intro says that times must ascend, but Add accepts anything. Take keys at 0, 11, 6 and 17. The present subtraction gives waits of 0, 11, -5 and 11, so the key meant for 6 goes out just after 11 and the key meant for 17 goes out at about 22. Nothing points at the key that caused the drift.

I could sort the keys or reject the bad one, but either would change what is played, and insertion order matters here: SetPlayerCamera is meant to go before ActivatePlayer at the same time. I only warn, naming both keys and both times, and store the key as before. The comparison is strict, so two keys at an equal time remain a normal case and produce no warning. In the example above, only the key at 6 is reported, because 17 is later than the 6 before it.

The third case is Play being called again. Each call starts its own coroutine, as the comment in Play says, so a second call sends every message twice, interleaved. The outro's Play is registered on helicopterAway, so an event invoked twice would be enough. I count passes started and passes finished, and a new pass warns when the difference is above zero. The second pass still starts, since blocking it would be a change of behaviour and not a diagnostic.

The wording of that warning needs care. A coroutine can also be stopped from outside, for instance when the object is deactivated, and then its pass never counts as finished. Saying that an earlier pass is running would be false in that case. Saying that it has not reached the end is true in both cases, and an interrupted pass is worth knowing about anyway. Numbering the passes also lets me tell interleaved lines apart.

Each sent key gets one ordinary log line with its due time, the time elapsed since Play and the receivers. I take the elapsed time from Time.time because WaitForSeconds runs on the same scaled clock, so the two figures are comparable and a growing gap shows real drift. I gather the receivers and write the line before sending, since a message like LoadMenu probably replaces the scene, and looking up components afterwards could be asking about objects that are on their way out.

Both timelines sit on the same object, so the object's name cannot tell them apart. I give Timeline a public label that prefixes every line, with "Timeline" as the default so that one without a label still logs sensibly. The labels for the intro and the outro have to be set before their keys are added, otherwise an ordering warning from Add would carry the default name. Start also notes when a timeline is waiting to be played, but only if no pass has begun, because Play may be invoked before Start.

The comment above SendMessage says that a message without a receiver is dropped silently. That stops being true, so I reword it. The cost is one lookup per key at startup and one per key sent, over a handful of keys and components, which is negligible at this rate. If the host is ever built with trimming, unused methods could be missing from reflection, but SendMessage would then probably miss them as well.

A test should pin down both the output and the unchanged behaviour. An object with a component that has a private method matching one key and nothing matching another should give exactly one startup warning, for the second. Keys at 0, 11 and 6 should warn once, while keys at 27 and 27 should not warn. Calling Play twice in a row should warn once and still deliver each message twice, whereas calling it again after a completed pass should not warn. The order of delivered messages should match the order in which the keys were added throughout.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Game.Missions;
 using Game.ShowElements;
 using UI;
@@ -53,6 +54,8 @@
             var manager = tutorial.GetComponent<TutorialManager>();
             manager.tutorialCameraManager = cameras;
             var intro = tutorial.GetComponent<Timeline>();
+            // Labels are set before the keys, so that a warning from Add already carries them.
+            intro.label = "intro";
             // Times are seconds from Play, so keys must be added in ascending order. Here the
             // waits are 0, 6, 5, 6, 5, 5 and 0 seconds, and SetPlayerCamera is sent before
             // ActivatePlayer.
@@ -64,6 +67,7 @@
             // This is cleared right after AddComponent, before Start reads it, so the outro waits
             // for helicopterAway.
             outro.playOnStart = false;
+            outro.label = "outro";
             outro.Add(0, "Showman3").Add(3, "SetTutorAchievement").Add(6, "LoadMenu");
             manager.helicopterAway = new UnityEngine.Events.UnityEvent();
             // helicopterAway is created here so the outro's Play can be registered on it.
@@ -107,42 +111,121 @@
         {
             public bool playOnStart = true;
             /// <summary>
+            /// Names this timeline in the log, since several may share one object.
+            /// </summary>
+            public string label = "Timeline";
+            /// <summary>
+            /// Passes started by Play, and those of them that have sent their last key.
+            /// </summary>
+            private int _passes;
+            private int _finished;
+            /// <summary>
             /// Keys are kept in insertion order, and IEPlay walks them in that order.
             /// </summary>
             private readonly List<(float time, string message)> _keys = new List<(float, string)>();
 
             public Timeline Add(float time, string message)
             {
+                if (_keys.Count > 0)
+                {
+                    // IEPlay waits out the gap to the previous key, so a key that goes back in
+                    // time is sent late and delays every key after it.
+                    var last = _keys[_keys.Count - 1];
+                    if (time < last.time)
+                        Warn($"key '{message}' at {time:0.##} s is added after '{last.message}' at {last.time:0.##} s");
+                }
                 _keys.Add((time, message));
                 return this;
             }
 
             private void Start()
             {
+                WarnUnreceived();
                 if (playOnStart)
                     Play();
+                else if (_passes == 0)
+                    Log($"waits to be played, {_keys.Count} keys");
             }
 
             public void Play()
             {
                 // Each call starts its own coroutine, so calling Play twice runs two passes at
                 // once.
-                StartCoroutine(IEPlay());
-            }
-
-            private IEnumerator IEPlay()
+                var unfinished = _passes - _finished;
+                _passes++;
+                if (unfinished > 0)
+                    Warn($"pass {_passes} starts, but {unfinished} earlier have not reached the end");
+                StartCoroutine(IEPlay(_passes));
+            }
+
+            private IEnumerator IEPlay(int pass)
             {
                 float at = 0;
+                var started = Time.time;
+                Log($"pass {pass} starts, {_keys.Count} keys");
                 foreach (var key in _keys)
                 {
                     // The wait is the distance from the previous key, not from Play. For keys at
                     // 0, 6 and 11 it waits 0, 6 and 5 seconds.
                     yield return new WaitForSeconds(key.time - at);
                     at = key.time;
-                    // Without a receiver the message is dropped silently rather than logged as an
-                    // error.
+                    // Receivers are named before sending, because a message may unload the scene.
+                    var receivers = ReceiversOf(key.message);
+                    var to = receivers.Length > 0 ? string.Join(", ", receivers) : "nobody";
+                    Log($"pass {pass} sends '{key.message}' due at {key.time:0.##} s, {Time.time - started:0.##} s after Play, to {to}");
+                    // Without a receiver the message is dropped and the engine logs no error. The
+                    // line above and the warning from Start are what tells of it.
                     SendMessage(key.message, SendMessageOptions.DontRequireReceiver);
                 }
+                _finished++;
+                Log($"pass {pass} has sent its last key");
+            }
+
+            /// <summary>
+            /// Warns of every key that nothing on the object would hear, before any is due.
+            /// </summary>
+            private void WarnUnreceived()
+            {
+                foreach (var key in _keys)
+                {
+                    if (ReceiversOf(key.message).Length == 0)
+                        Warn($"no component on '{name}' receives '{key.message}' at {key.time:0.##} s");
+                }
+            }
+
+            /// <summary>
+            /// Type names of the components on this object that have a method named as the message.
+            /// </summary>
+            private string[] ReceiversOf(string message)
+            {
+                return GetComponents<MonoBehaviour>()
+                    .Where(component => component != null && Receives(component.GetType(), message))
+                    .Select(component => component.GetType().Name)
+                    .ToArray();
+            }
+
+            private static bool Receives(System.Type type, string message)
+            {
+                const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public |
+                    BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+                // Private methods of a base type are not listed on the derived one, so each level
+                // is asked on its own.
+                for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+                {
+                    if (type.GetMember(message, MemberTypes.Method, declared).Length > 0)
+                        return true;
+                }
+                return false;
+            }
+
+            private void Log(string text)
+            {
+                Debug.Log($"[Timeline {label}] {text}");
+            }
+
+            private void Warn(string text)
+            {
+                Debug.LogWarning($"[Timeline {label}] {text}");
             }
         }
     }
